The animation and icon lookups in MatchSettingsReelsSharedData each spell out the same load-and-remember steps, including the asset type. A change to how reel resources load must be made twice and can drift. Keep that behaviour in one place, with callers getting the same results.

GetAnimationRData and GetIconRData end the same way. Once the cached entry has been ruled out and the attribute read, each asks SlingoPoolManager.Instance for an RData with a path, a name and typeof(UnityEngine.TextAsset), adds the result to its dictionary and returns it. Only the dictionary, the key and the two attribute properties differ. The rule that these resources load as TextAsset and are stored under the requested enum value is therefore written twice, and nothing makes the copies agree if one of them changes.

I move the shared tail into a private generic method, LoadAndCacheRData, which takes the cache, the key, the path and the name. It is generic because one dictionary is keyed by EMatchSettingsReelStateAnim and the other by EMatchModifierType. I stop short of folding the whole getter into it: the attributes are different types with different property names, so a helper covering the hit check as well would need a delegate to fetch path and name, built even on a hit. That is more machinery than two short getters deserve. Each getter keeps its early return and its own attribute read, which also keeps the attribute untouched when the value is already cached.

Take EMatchSettingsReelStateAnim.Idle3, which the reel plays on two sprites. Today the first request passes AnimationPath and AnimationName to GetRData, stores the result and returns it, and the second returns the stored entry. With the helper the first request passes the same two values and the same asset type, stores under the same key, and the second still leaves at the early return. For EMatchModifierType.BonusBomb, StateAnimPath and StateAnimName go through the same helper into mIconRDataCache, so the caches stay separate.

The insertion still happens only after GetRData returns, so a load that throws leaves no entry behind. The helper takes the path and name as strings, which the attribute properties probably are already; the compiler will confirm that. A test should pin down that two requests for one value return the same RData with a single pool manager call, for an animation and for an icon. The public signatures do not move, so the reel code needs no change.

@@ -94,10 +94,7 @@
             return mAnimationRDataCache[aAnimation];
         }
         AnimRDataAttribute lAttr = aAnimation.GetAttribute<AnimRDataAttribute>();
-        // Loaded as a TextAsset from the attribute's path and name.
-        RData lAnimRData = SlingoPoolManager.Instance.GetRData(lAttr.AnimationPath, lAttr.AnimationName, typeof(UnityEngine.TextAsset));
-        mAnimationRDataCache.Add(aAnimation, lAnimRData);
-        return lAnimRData;
+        return LoadAndCacheRData(mAnimationRDataCache, aAnimation, lAttr.AnimationPath, lAttr.AnimationName);
     }
 
     public RData GetIconRData(EMatchModifierType aMatchModifierType)
@@ -107,10 +104,16 @@
             return mIconRDataCache[aMatchModifierType];
         }
         MatchModifierTypeAttribute lAttr = aMatchModifierType.GetAttribute<MatchModifierTypeAttribute>();
-        // Icons are looked up through the modifier's StateAnimPath and StateAnimName, and are also
-        // loaded as TextAssets and cached per modifier type.
-        RData lIconRData = SlingoPoolManager.Instance.GetRData(lAttr.StateAnimPath, lAttr.StateAnimName, typeof(UnityEngine.TextAsset));
-        mIconRDataCache.Add(aMatchModifierType, lIconRData);
-        return lIconRData;
+        // Icons are looked up through the modifier's StateAnimPath and StateAnimName.
+        return LoadAndCacheRData(mIconRDataCache, aMatchModifierType, lAttr.StateAnimPath, lAttr.StateAnimName);
+    }
+
+    // Loads the resource as a TextAsset and stores it in the given cache. The key must not be
+    // cached yet.
+    private RData LoadAndCacheRData<TKey>(Dictionary<TKey, RData> aCache, TKey aKey, string aPath, string aName)
+    {
+        RData lRData = SlingoPoolManager.Instance.GetRData(aPath, aName, typeof(UnityEngine.TextAsset));
+        aCache.Add(aKey, lRData);
+        return lRData;
     }
 }
